When several issue tracking operations fail close together, each failure puts up its own alert, even when the text is word for word the same. A user whose access was withdrawn, or who loses the server halfway through a series of changes, has to dismiss a stack of identical messages before getting back to the list. While an error alert with a given text is still open, further failures with that same text should not open another. Different texts must still appear, every failure must still be logged, and once the alert is dismissed the same error may be shown again.

Both versions of WrapWithErrorHandling end the same way. A cancellation is swallowed, and any other exception is logged and then turned into a system alert through a lambda handed to ExecuteOnMainThreadAsync. The result of that call goes to FireAndForget, so the wrapper returns as soon as the alert is scheduled. Nothing in either catch block knows whether an earlier alert is still waiting for the user, and that is the whole cause of the stacking: each failure is reported in isolation.

Take three operations that fail one after another with an UnauthorizedException whose message is blank. Today each of them swaps the blank message for "generic_forbidden_message", looks that key up, and calls ShowSystem. That makes three calls with identical title, text and button, and the user closes the same message three times. With the new behaviour the first one calls ShowSystem, and the second and third find their text already open and return. If the user dismisses the first and then triggers a fourth failure, that one is shown again.

The wrappers are used by operations in several parts of the service, both those that return a value and those that return nothing, so the rule has to hold across the two versions. If each catch block kept its own record, an upload that returns a row and one that returns nothing could still put up two identical messages. I therefore want one place that shows error alerts and one record of what is open. The two alert lambdas are already the same line for line, so moving them into a shared ShowErrorAlert costs nothing in behaviour and keeps the rule from drifting apart later.

The main decision is what counts as the same error. Comparing exception objects is useless, since each failure creates its own. Comparing exception type or Message is closer, but still wrong from the user's side. The message is used as a localization key, and when the lookup gives null the generic text takes its place. An InvalidOperationException with "Sequence contains no elements" and a timeout with some other untranslated message would therefore both read as the generic error. Their messages differ, yet the screen shows the same words twice.

So I compare the final text, after the blank message substitution and after the fallback. In that example the second failure is skipped, because the user would learn nothing new from it. Conversely, a forbidden message and a generic message have different texts, assuming they are translated differently, and both still appear. That matches the complaint exactly: the annoyance is repeated words, not repeated causes.

I considered a time window, for instance showing a given text at most once every few seconds. It needs an arbitrary number, and it fails in both directions: a user who leaves the alert open longer than the window gets a second one on top, and a user who dismisses it at once and retries gets silence inside the window. The retry case is the worse of the two, because a failed action would then look as if it had worked. Tying the rule to the alert being open avoids both.

I also considered a single flag that blocks every alert while any is open. It is simpler, but it would hide a different and possibly more important message behind a trivial one, with no later chance to see it. Queueing the hidden ones for afterwards would bring the stack back in another form. A set of open texts is barely more code than a flag and loses only true repeats.

The record can be a plain HashSet without a lock, provided it is only touched on the main thread. The check, the insertion and the removal all sit in the lambda passed to ExecuteOnMainThreadAsync, and the await in it does not use ConfigureAwait(false), so the continuation should come back to the main thread as well. Doing the check in the catch block, before the dispatch, would be a mistake: failures can surface on background threads, and two of them could reach the set together. I state this rule on the field so nobody later reads it from elsewhere.

The text has to leave the set whatever happens to the alert. If resolving IAsyncAlert or ShowSystem throws, and the entry stayed behind, that error would be silenced for the rest of the session. A finally block around the call covers this, and the exception still travels on to FireAndForget just as it does now. Add itself returns false for a text already present, so the check and the insertion are one step and a skipped failure never removes the entry that belongs to the open alert.

This does rest on the task from ShowSystem finishing when the user closes the alert. The name IAsyncAlert and the existing await suggest that it does, but each platform implementation probably deserves a quick check. If one of them completed as soon as the alert was presented, the repeats would simply come through as today. If one never completed, for example when the system takes the alert down, the same text would stay blocked, and that is the case worth looking for.

Nothing is lost for diagnosis. The _logger.Error(e) call stays in both catch blocks, ahead of the alert, so each failure is recorded with its own exception even when its text is not shown. I also log an Info line when an alert is skipped. Without it, someone comparing a log with what a user remembers would see three errors and one message and wonder where the other two went.

For callers the wrappers keep their contract. They still never rethrow, cancellation stays silent, the generic version still returns default after a failure, and neither waits for the alert. The title, the button text, the forbidden substitution and the generic fallback are unchanged. The one visible difference is the missing repeat. The comment on the first wrapper says that any other exception is turned into an alert, which stops being strictly true, so it has to mention the skipped repeat, and the file header gets a sentence as well.

One nullability detail matters. The fallback lookup may itself give null, and today that value goes straight to ShowSystem. I keep it that way and declare the set over string?, since a HashSet accepts a null element. Two failures without any text then count as the same, which is reasonable, and no new exception can arise from the bookkeeping.

A test should use a fake IAsyncAlert whose ShowSystem returns a task the test completes by hand, and a dispatcher that runs its work directly. Two failures with the same text before completion should give one ShowSystem call and two logged errors. Completing the task and failing again should give a second call. Two different untranslated messages should give one call, and two differently translated ones should give two. A ShowSystem that throws must not block the next failure with the same text, and one failure through each wrapper version should still share a single alert.

@@ -6,7 +6,8 @@
  * metadata lists and replaces Issues on the main thread. The queue helpers keep _issueActions
  * keyed by UserServerId: AddToQueue appends an action and persists it through SaveQueue,
  * GetOrderedListForSync replays it by RequestDate, and HandleCategory and HandleComment add stored
- * row counts to _changesCount.
+ * row counts to _changesCount. WrapWithErrorHandling logs every failure and reports it through
+ * ShowErrorAlert, which keeps at most one alert open for each distinct text.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -32,6 +33,12 @@
 public partial class IssueTrackingService : MvxNotifyPropertyChanged, IIssueTrackingService
 {
     /// <summary>
+    /// Texts of the error alerts that are open right now. Read and changed on the main thread only,
+    /// inside ShowErrorAlert, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<string?> _openErrorAlerts = new();
+
+    /// <summary>
     /// Completes without error when cancelled: cancellation at the inner lock or at any checkpoint
     /// is caught and logged, and ClosedIssuesLoaded stays false so a later call tries again.
     /// </summary>
@@ -270,7 +277,7 @@
 
     /// <summary>
     /// Never rethrows: cancellation is silent, and any other exception is logged and turned into an
-    /// alert.
+    /// alert, unless an alert with the same text is still open.
     /// </summary>
     private async Task WrapWithErrorHandling(Func<Task> task)
     {
@@ -285,51 +292,71 @@
         catch (Exception e)
         {
             _logger.Error(e);
-            // The alert is not awaited, so the wrapper returns right after logging; the exception
-            // message serves as a localization key, and the generic text is used when the lookup
-            // returns null.
-            _dispatcher.ExecuteOnMainThreadAsync(async () =>
-            {
-                var errorMessage = e.Message;
-                if (string.IsNullOrWhiteSpace(errorMessage) && e is UnauthorizedException)
-                    errorMessage = "generic_forbidden_message";
-                
+            // The alert is not awaited, so the wrapper returns right after logging.
+            ShowErrorAlert(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns default, null for reference types, whenever the task was cancelled or failed.
+    /// </summary>
+    private async Task<TReturn?> WrapWithErrorHandling<TReturn>(Func<Task<TReturn?>> task)
+    {
+        try
+        {
+            return await task.Invoke();
+        }
+        catch (OperationCanceledException)
+        {
+            // do nothing
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            ShowErrorAlert(e);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Schedules an alert for the exception on the main thread and returns without waiting for it.
+    /// While an alert with the same text is open the new one is skipped; for example three
+    /// forbidden uploads in a row show one message. After it is dismissed the text can appear again.
+    /// </summary>
+    private void ShowErrorAlert(Exception e)
+    {
+        _dispatcher.ExecuteOnMainThreadAsync(async () =>
+        {
+            var errorMessage = e.Message;
+            if (string.IsNullOrWhiteSpace(errorMessage) && e is UnauthorizedException)
+                errorMessage = "generic_forbidden_message";
+
+            // The exception message serves as a localization key, and the generic text is used when
+            // the lookup returns null.
+            var text = _localize.GetText(errorMessage) ?? _localize.GetText("generic_error_message");
+
+            // Compared by the final text rather than by exception, since different exceptions can
+            // end up with the same generic message.
+            if (!_openErrorAlerts.Add(text))
+            {
+                _logger.Info($"Error alert skipped, the same text is already open: {text}");
+                return;
+            }
+
+            try
+            {
                 await Mvx.IoCProvider!.Resolve<IAsyncAlert>().ShowSystem(_localize.GetText("error"),
-                    _localize.GetText(errorMessage) ?? _localize.GetText("generic_error_message"),
+                    text,
                     _localize.GetText("ok"));
-            }).FireAndForget();
-        }
-    }
-
-    /// <summary>
-    /// Returns default, null for reference types, whenever the task was cancelled or failed.
-    /// </summary>
-    private async Task<TReturn?> WrapWithErrorHandling<TReturn>(Func<Task<TReturn?>> task)
-    {
-        try
-        {
-            return await task.Invoke();
-        }
-        catch (OperationCanceledException)
-        {
-            // do nothing
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e);
-            _dispatcher.ExecuteOnMainThreadAsync(async () =>
-            {
-                var errorMessage = e.Message;
-                if (string.IsNullOrWhiteSpace(errorMessage) && e is UnauthorizedException)
-                    errorMessage = "generic_forbidden_message";
-                
-                await Mvx.IoCProvider!.Resolve<IAsyncAlert>().ShowSystem(_localize.GetText("error"),
-                    _localize.GetText(errorMessage) ?? _localize.GetText("generic_error_message"),
-                    _localize.GetText("ok"));
-            }).FireAndForget();
-        }
-
-        return default;
+            }
+            finally
+            {
+                // Also runs when the alert could not be shown, so a failure here does not silence
+                // this text for good.
+                _openErrorAlerts.Remove(text);
+            }
+        }).FireAndForget();
     }
 
     /// <summary>
